Ship selection and the ship's particle trail are fragile. If the player steers before a ship model has been picked, the trail code uses an emission module that was never set. A currentShip value outside 0–3 hides every model and disables every collider, and on a first call it crashes when reading the trail. Switching ships while a trail is showing leaves the old model's trail emitting for good. The player should always spawn with a visible, collidable ship. Unknown ship values should fall back to the first ship. The trail should only ever emit on the current ship, and only while the player is steering.

Right now the ship model and its trail are tied together in a brittle way. SwitchShipModel hides all four models, disables all four colliders, and then switches on currentShip with cases 0 to 3. Each case shows one model, enables its collider and stores that model's ParticleSystem in particleTrail. After the switch it reads particleTrail.emission into particleTrailEmissionModule. FixedUpdate then sets particleTrailEmissionModule.enabled to true whenever there is a swipe or a held touch, and restarts the DisableParticleTrail coroutine. That coroutine waits 0.25 real seconds and sets enabled back to false.

The first weakness is order. A comment in FixedUpdate says the trail module is set in SwitchShipModel, so that must run before any input arrives. Nothing enforces that. The module is a struct field that starts at its default value. If the player swipes before anything has called SwitchShipModel, FixedUpdate writes enabled on a module with no particle system behind it. That probably throws in the engine. Start never selects a ship, so the player depends on some other object, such as the shop, having called SwitchShipModel first.

The second weakness is the switch itself. Take currentShip = 5. All four models are hidden and all four colliders disabled, and no case matches. If this is the first call, particleTrail is still null and reading particleTrail.emission throws a NullReferenceException. If an earlier call did pick a ship, particleTrail still points at that ship's trail even though the model is now hidden. Either way the player ends up with no visible ship and no collider. The only value that gives a working ship is one of 0, 1, 2, 3.

The third weakness is stale emission. Say the player swipes on ship 0, so ship 0's trail is enabled and DisableParticleTrail is pending. Within the next 0.25 seconds the shop calls SwitchShipModel with currentShip = 2. The module field now holds ship 2's emission, so when the coroutine fires it disables ship 2's trail. Ship 0's trail stays enabled. It is hidden for now, but when the player picks ship 0 again that trail emits from the start, even though nobody is steering.

I want to put all trail handling behind two small helpers. SetParticleTrailEmission(bool) does nothing when particleTrail is null. Otherwise it re-reads particleTrail.emission into the module and sets enabled. Because the module is re-read every time, it always refers to the trail that particleTrail currently points at. No stale copy can outlive a ship switch. ShowParticleTrail returns early when there is no trail. Otherwise it enables emission and restarts the DisableParticleTrail coroutine by name, exactly as the inline code does now. FixedUpdate then just calls ShowParticleTrail under the same swipe-or-hold condition, and DisableParticleTrail calls SetParticleTrailEmission(false). The comment about the required order becomes false, so it goes.

Start gets a small addition after the HealthManager lookup. If particleTrail is still null, it calls SwitchShipModel. If the shop or anything else has already selected a ship before Start runs, particleTrail is set and nothing happens twice. If nothing has, the player spawns showing the selected ship with its collider enabled, and the trail is ready before the first FixedUpdate. I also considered making FixedUpdate lazily select a ship on first input. That only fixes the trail and leaves the ship invisible and without a collider until input arrives, so it is worse.

SwitchShipModel becomes table-driven. It builds local arrays from the four shipModel fields and the four collider fields, hides and disables them in one loop, and indexes into them. I keep the eight public fields as they are. They are public fields, and the menu tests read shipModel1 directly. Building the arrays locally on each call means a field reassigned at runtime is always honoured. Calls are rare, so nothing needs caching.

For the index I read currentShip with GetInt("currentShip", 0), the same accessor FixedUpdate already uses for level. Any value below 0 or at or above the array length falls back to index 0, the first ship. Falling back is better than leaving everything hidden: an invisible ship with no collider cannot be hit and cannot be seen, which is never what the game wants. The stored game var is only read and never written, so a bad saved value stays as it is and no saved data changes shape. A missing key, which the indexer may or may not handle today, now simply gives ship 0.

Before hiding the old model, SwitchShipModel stops any pending DisableParticleTrail and switches the current trail off through SetParticleTrailEmission(false). On a first call particleTrail is null and this does nothing. After the new model is shown and its ParticleSystem is found, emission is set to false again. Each ship therefore starts with its trail off and only emits once steering begins. This is a visible difference: today a freshly selected model keeps whatever emission state its prefab or an earlier swipe left it in. The task asks for it, and the doc comment on SwitchShipModel has to say so, along with the new fallback in place of "Only values 0–3 select a model."

On edge cases: the model is activated before GetComponentInChildren runs, as it is today, so the active-only lookup still finds the trail. If a model has no ParticleSystem at all, particleTrail becomes null and both helpers quietly do nothing. Today that would throw at the .emission read. Hiding models and disabling colliders inside one loop, instead of two blocks, ends in the same state. StopCoroutine by name is harmless when nothing is running and works on an inactive object. I only stop coroutines inside SwitchShipModel and never start one there, so a call from the shop while the player object is inactive does not try to start a coroutine on it.

Now the examples under the new lines. currentShip = 5 on a first call gives shipModel1 active, collider1 enabled, and particleTrail set to shipModel1's trail with emission off, where today it throws. For the switch from ship 0 to ship 2 within the trail window, the pending coroutine is stopped and ship 0's emission is set to false before ship 0 is hidden. Ship 2 is then shown with emission off. Later picking ship 0 again shows it without a trail until the player steers.

Callers keep working. The shop still calls SwitchShipModel with no arguments. HealthManager's call to OnCollision is untouched, and the scene setup still writes movementSpeed, slideSpeed and cameraController. The speed, braking, sliding, clamping and rotation logic in FixedUpdate is not touched, so the menu test that expects movementSpeed to grow still sees the same numbers.

A test should pin down four things. First, after Start with no prior selection, exactly one model is active and its collider enabled. Second, an out-of-range currentShip such as 5 or -1 selects shipModel1 without throwing. Third, after a swipe followed by a switch to another ship and back, the first ship's trail emission is off. Fourth, a swipe on the current ship turns emission on, and it goes off again after the 0.25-second realtime wait.

@@ -63,6 +63,12 @@
 		touchpad = gameController.touchpad;
 		healthManager = GetComponent<HealthManager>();
 
+		// show the selected ship if nothing has picked a model yet, so its collider is enabled
+		// and its trail is ready before the first input arrives
+		if (particleTrail == null) {
+			SwitchShipModel();
+		}
+
 		// restore player's health over time
 		StartCoroutine(RestoreHealth());
 	}
@@ -122,14 +128,9 @@
 
 		// player's movement using keyboard or swipe
         swipeDirection = touchpad.GetSwipeDirection();
-        // The trail module is set in SwitchShipModel, so that must run before any input arrives.
         if (swipeDirection.magnitude > 0f || touchpad.TouchHolded()) {
-            // enable ship's particle trail effect
-            particleTrailEmissionModule.enabled = true;
-
-            // disable ship's particle trail effect after 'x' seconds passed
-            StopCoroutine("DisableParticleTrail");
-            StartCoroutine("DisableParticleTrail");
+            // show the ship's particle trail for a short while
+            ShowParticleTrail();
         }
         slideForce = new Vector3(swipeDirection.x, swipeDirection.y, 0);
         _rigidbody.AddForce(slideForce * slideSpeed);
@@ -148,9 +149,39 @@
         _transform.rotation = Quaternion.Slerp(transform.rotation, centerQuaternion, Time.deltaTime * 5f);
 	}
 
+	/// <summary>
+	/// Turns the current ship's particle trail on and restarts the timer that turns it off again.
+	/// Does nothing while no ship model with a trail is selected.
+	/// </summary>
+	void ShowParticleTrail() {
+		if (particleTrail == null) {
+			return;
+		}
+
+		// enable ship's particle trail effect
+		SetParticleTrailEmission(true);
+
+		// disable ship's particle trail effect after 'x' seconds passed
+		StopCoroutine("DisableParticleTrail");
+		StartCoroutine("DisableParticleTrail");
+	}
+
 	IEnumerator DisableParticleTrail() {
 		yield return new WaitForSecondsRealtime(0.25f);
-		particleTrailEmissionModule.enabled = false;
+		SetParticleTrailEmission(false);
+	}
+
+	/// <summary>
+	/// Switches emission of the current ship's particle trail, if the ship has one. The module is
+	/// read again each time so it always belongs to the trail in particleTrail.
+	/// </summary>
+	void SetParticleTrailEmission(bool emitting) {
+		if (particleTrail == null) {
+			return;
+		}
+
+		particleTrailEmissionModule = particleTrail.emission;
+		particleTrailEmissionModule.enabled = emitting;
 	}
 
 	/// <summary>
@@ -177,47 +208,36 @@
 	}
 
 	/// <summary>
-	/// Shows one ship model and enables its collider, chosen by the currentShip game var. Only
-	/// values 0–3 select a model.
+	/// Shows one ship model and enables its collider, chosen by the currentShip game var. Values
+	/// 0–3 select a model; any other value falls back to the first one. The previous ship's
+	/// particle trail is switched off, and the new ship's trail starts off.
 	/// </summary>
 	public void SwitchShipModel() {
-		// hide all ship models
-		shipModel1.SetActive(false);
-        shipModel2.SetActive(false);
-        shipModel3.SetActive(false);
-        shipModel4.SetActive(false);
-
-		// disable all colliders
-		collider1.enabled = false;
-        collider2.enabled = false;
-        collider3.enabled = false;
-        collider4.enabled = false;
-
-		switch (GameManager.instance.gameVars["currentShip"]) {
-            // enable collider and its ship model
-            case 0:
-                shipModel1.SetActive(true);
-				collider1.enabled = true;
-				particleTrail = shipModel1.GetComponentInChildren<ParticleSystem>();
-                break;
-            case 1:
-                shipModel2.SetActive(true);
-				collider2.enabled = true;
-				particleTrail = shipModel2.GetComponentInChildren<ParticleSystem>();
-                break;
-            case 2:
-                shipModel3.SetActive(true);
-                collider3.enabled = true;
-				particleTrail = shipModel3.GetComponentInChildren<ParticleSystem>();
-                break;
-            case 3:
-                shipModel4.SetActive(true);
-                collider4.enabled = true;
-				particleTrail = shipModel4.GetComponentInChildren<ParticleSystem>();
-                break;
-        }
-
-		// The trail module is taken from whichever model was enabled above.
-		particleTrailEmissionModule = particleTrail.emission;
+		GameObject[] shipModels = { shipModel1, shipModel2, shipModel3, shipModel4 };
+		MeshCollider[] shipColliders = { collider1, collider2, collider3, collider4 };
+
+		// switch off the old trail so it does not keep emitting on a hidden or reselected model
+		StopCoroutine("DisableParticleTrail");
+		SetParticleTrailEmission(false);
+
+		// hide all ship models and disable all colliders
+		for (int i = 0; i < shipModels.Length; i++) {
+			shipModels[i].SetActive(false);
+			shipColliders[i].enabled = false;
+		}
+
+		// pick the selected ship, falling back to the first one for unknown values
+		int shipIndex = GameManager.instance.gameVars.GetInt("currentShip", 0);
+		if (shipIndex < 0 || shipIndex >= shipModels.Length) {
+			shipIndex = 0;
+		}
+
+		// enable collider and its ship model
+		shipModels[shipIndex].SetActive(true);
+		shipColliders[shipIndex].enabled = true;
+
+		// The trail is taken from whichever model was enabled above and starts switched off.
+		particleTrail = shipModels[shipIndex].GetComponentInChildren<ParticleSystem>();
+		SetParticleTrailEmission(false);
 	}
 }
